Reading or saving a setting crashes when the appSettings key in the .exe config has stray spaces around it, for example " EnableDebug ". The key counts as present after trimming, but its value is never found. Reads and saves should use that stored entry.

Both `SaveConfigValue` and `GetConfigValue` check whether a key exists by trimming each stored key and comparing it with the trimmed `keyName`. Once that check passes, they index the settings collection with the trimmed `keyName`, not with the key as it is stored. If the stored key carries whitespace, the `Any` test is true but `Settings[keyName]` looks up a different name and returns null. Reading `.Value` from it, or assigning to it, then throws a NullReferenceException. So the trimming tolerance that the lookup promises never reaches the access that follows it.

My fix is to look up the matching stored key once, with `FirstOrDefault` and the same trimmed comparison, and then index with that stored key. I keep the comparison as it is, trimmed on both sides and case-sensitive, so no key that does not match today starts matching. I also considered rewriting the stored key to its trimmed form on save, but that changes the config file's contents in a way other readers of the file may not expect. Indexing by the stored name touches nothing except the broken access. `CheckConfigExists` only answers yes or no, so it needs no change.

Take a config holding " EnableDebug " = "True". Reading `EnableDebug` today passes the existence check and then fails on `Settings["EnableDebug"].Value` with a NullReferenceException. With the new lines, the stored key " EnableDebug " is found, "True" goes to `TryConvert<bool>` and the getter returns true. Saving `EnableDebug = false` today throws the same way. Afterwards it updates the existing " EnableDebug " entry to "False" in place and does not add a duplicate. Keys without stray spaces behave exactly as before, because the stored key equals the trimmed name. A missing key still returns `defaultValue` on read and is still added on save.

A test should write a config whose key has leading and trailing spaces, then read it back and save over it, checking that no exception is thrown and that only one entry exists afterwards. The comment in `SaveConfigValue` about updating an existing key needs a small tweak to say the entry is updated under its stored name.

@@ -153,12 +153,13 @@
 
             var con = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
             keyName = keyName.Trim();
-            var contains = con.AppSettings.Settings.AllKeys.Any(x => x.Trim().Equals(keyName));
-            // An existing key is updated in place and a new one is added. Saving with Modified
-            // then writes the changed settings back to the .exe's config file on disk.
-            if (contains)
-            {
-                con.AppSettings.Settings[keyName].Value = value;
+            var storedKey = con.AppSettings.Settings.AllKeys.FirstOrDefault(x => x.Trim().Equals(keyName));
+            // An existing key is updated in place under the name it is stored with, and a new one
+            // is added. Saving with Modified then writes the changed settings back to the .exe's
+            // config file on disk.
+            if (storedKey != null)
+            {
+                con.AppSettings.Settings[storedKey].Value = value;
             }
             else
             {
@@ -177,13 +178,13 @@
 
             var con = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath); ;
             keyName = keyName.Trim();
-            var contains = con.AppSettings.Settings.AllKeys.Any(x => x.Trim().Equals(keyName));
-            if (!contains)
+            var storedKey = con.AppSettings.Settings.AllKeys.FirstOrDefault(x => x.Trim().Equals(keyName));
+            if (storedKey == null)
                 return defaultValue;
 
-            // A missing key returns defaultValue. For a present key the stored string goes to
-            // TryConvert, and defaultValue is not used here.
-            var val = con.AppSettings.Settings[keyName].Value;
+            // A missing key returns defaultValue. For a present key the string stored under its
+            // own name goes to TryConvert, and defaultValue is not used here.
+            var val = con.AppSettings.Settings[storedKey].Value;
             return val.TryConvert<T>();
         }
 
